Deleting products throws away each product's picture before its database rows are removed. If a deletion then fails partway, the product can survive with its image gone for good. Pictures should disappear only once every listed product has been deleted without error.

Inside the loop, as soon as GetProductCodeAsync returns a nonzero code, the handler deletes the product's .jpg from the web root, and only then starts on the price-list rows, the discount rows and the product record. The repository calls all go through one unit of work, so a failure there can probably be rolled back. File.Delete cannot. The order is therefore backwards: the one irreversible step runs before the steps that can still throw.

Take Ids of PCAKE and PJAM, both with nonzero codes, and suppose PriceListRepository.DeleteByProductAsync throws for PJAM. Today PCAKE.jpg and PJAM.jpg are both gone by then, although the exception leaves Handle and the request has failed. With the new order the exception leaves the loop before any file is touched, so both pictures are still there. When nothing throws, both files are removed just as they are now, only later.

Moving the file step to the end of each iteration would be smaller, but it only protects the product that fails. In the example PCAKE.jpg would still be lost, even though its rows belong to the same unit of work. So I remember the ids with a nonzero code in the loop and delete their pictures after it. I keep the nonzero check so that a code of 0 still skips the image, and I keep the try and the empty catch around each file, so one locked or missing picture stops neither the others nor the response. The opening comment describes the old order and has to follow.

If the commit happens outside this handler, a failure at that point would still come after the files are gone; where the commit takes place still has to be checked. The opposite risk, a leftover picture when some rows went and a later id failed, is far milder than a live product without its image. A test should make a repository call throw for the second of two ids and assert that both files still exist, then run the same ids without the failure and assert that both are gone.

@@ -1,8 +1,8 @@
 /*
  * Deletes every product whose string id is listed, all through one unit of work. For each id it
- * looks up the numeric product code, removes the product image from the web root when the code is
- * nonzero, then deletes price-list rows, discount rows and the product record, and writes a log
- * entry keyed by the code. When the loop finishes, the response carries Data true.
+ * looks up the numeric product code, deletes price-list rows, discount rows and the product record,
+ * and writes a log entry keyed by the code. When the loop finishes, the images of the products with
+ * a nonzero code are removed from the web root and the response carries Data true.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -40,6 +40,7 @@
 
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
+        var imageProductIds = new List<string>();
         foreach (var productId in request.Ids)
         {
 
@@ -48,13 +49,7 @@
             var productCode = await unitOfWork.ProductRepository.GetProductCodeAsync(productId);
             if (productCode != 0)
             {
-                try
-                {
-                    // The picture is named after the product id, as the writers name it; any
-                    // failure to delete it is swallowed so the record deletion continues.
-                    System.IO.File.Delete(System.IO.Path.Combine(_webHostEnvironment.WebRootPath, _tokenHelper.LoginInfo.ProductImageFolderPath, productId + ".jpg"));
-                }
-                catch { }
+                imageProductIds.Add(productId);
             }
             // The price-list and discount rows for the product are removed before the product
             // record itself.
@@ -64,6 +59,18 @@
             await unitOfWork.ProductRepository.InsertLogAsync(_translate.GetValue("حذف کالا"), "Del", productCode.ToString());
         }
 
+        // A deleted file cannot be restored, so no picture goes until every record deletion is through.
+        foreach (var productId in imageProductIds)
+        {
+            try
+            {
+                // The picture is named after the product id, as the writers name it; any
+                // failure to delete it is swallowed so the remaining pictures are still tried.
+                System.IO.File.Delete(System.IO.Path.Combine(_webHostEnvironment.WebRootPath, _tokenHelper.LoginInfo.ProductImageFolderPath, productId + ".jpg"));
+            }
+            catch { }
+        }
+
         return new BaseCommandResponse<bool>
         {
             Data = true,
